The opened-datasets tree can only be searched for a snapshot by id, and the search returns the bare snapshot. Anything that needs to know where that snapshot lives has to walk the tree again itself: which XER file holds it, whether that file sits at the root, and which folders enclose it. Examples are pointing the user at the file, refreshing or removing the right node, or showing a breadcrumb. I would like one lookup that returns the snapshot together with its XER file and its enclosing folders, outermost first. The existing search must behave exactly as it does today.

The tree of opened datasets is made of two kinds of node. An OpenedFolder has subNodes, and an OpenedXerFile has a list of snapshots. tryFindSnapshot walks one such node depth-first. For a folder it maps every child through itself and takes the first result whose IsSome is true. For an XER file it scans the snapshots and returns the first whose id matches. Anything else throws "impossible". Elsewhere in the program, callers run it over every root node in turn with rootNodes.Select(node => tryFindSnapshot(id, node)).

What comes back is only the OpenedSnapshot. The search passes through exactly the information a caller might want next: the XER file it found the match in, and the chain of folders it descended through to get there. That information is discarded on return. A caller that needs the file, for example to refresh or drop the node that owns a snapshot, has to write a second traversal. That traversal has to repeat the same folder-or-file dispatch and the same first-match rule. Two traversals that are meant to agree but are written separately can drift apart. The obvious way to drift is for one to pick a different snapshot when ids repeat.

I want a second lookup that reports the location as well as the snapshot. I do not want to change tryFindSnapshot. Its signature and result are used by other code, and its contract is documented in its summary: folders in order, first ValueSome, ValueNone as the default, throw on unknown nodes. The new lookup should honour that same contract, so that for any id and tree it finds the same snapshot tryFindSnapshot finds.

To make that agreement structural rather than a matter of discipline, I pull the XER-file scan out into a helper, firstSnapshotWithId. tryFindSnapshot's XER branch becomes a call to it, and the new lookup uses it too. The helper is the old loop moved verbatim: a foreach over xerFile.snapshots returning NewValueSome on the first id match and ValueNone otherwise. The comment about the first snapshot in list order winning moves with it. tryFindSnapshot therefore returns exactly what it returned before. The folder branch is untouched and the XER branch computes the same value through one extra call.

For the result I add a small private nested class, SnapshotLocation, inside DatasetManagement. It holds the Snapshot, the XerFile and Folders, an IReadOnlyList<OpenedFolder> ordered from the outermost folder inward. Two convenience members cover the questions I expect callers to ask most. IsInRootFile is true when Folders is empty, meaning the XER file is itself a root node. ContainingFolder gives the innermost folder as a ValueSome, or ValueNone for a root file. I keep it private, like the other static helpers here. Other parts of the partial DatasetManagement class can still use it, and it exposes nothing new outside the module. A tuple would also work, but the three positional items would be easy to confuse, and the root-file check would then be repeated at every call site.

I considered making tryFindSnapshot itself return the location and having callers take the snapshot out of it. That would break the existing caller that feeds the results into further ValueOption handling of OpenedSnapshot, so I rule it out. I also considered reconstructing the path afterwards by searching for the snapshot's parent. That needs either parent pointers the nodes do not have or another full walk, so recording the path during the single descent is simpler.

The traversal itself, tryLocateSnapshotUnder, carries a List<OpenedFolder> of ancestors. On a folder it pushes the folder and visits each child in order, returning the first found location. If nothing matches it pops the folder and returns ValueNone. On an XER file it calls firstSnapshotWithId. On a hit it builds the location with ancestors.ToArray(), so the stored list is a snapshot of the path at that moment and is not affected by later pushes or pops. Any other node throws the same "impossible" exception as tryFindSnapshot, so both lookups reject an unexpected node type the same way. When a match is found the method returns without popping. That is harmless, because the mutable list is private to one top-level call and is discarded once the result is built.

The entry points are tryLocateSnapshot(id, node), which starts with an empty ancestor list, and tryLocateSnapshotInForest(id, rootNodes). The forest version walks the roots in order and returns the first hit, which mirrors how callers already apply tryFindSnapshot across rootNodes. It takes IEnumerable<IOpenedDatasetNode>, so an F# list of roots can be passed as is. Each root gets a fresh ancestor list through tryLocateSnapshot, so a miss in one root cannot leave stale folders behind for the next.

Take a concrete tree. A root folder F contains an XER file X whose snapshots have ids 3 and 7, and a second root is an XER file Y holding snapshot 5. Today tryFindSnapshot(7, F) gives ValueSome of the snapshot with id 7 and nothing else. The new tryLocateSnapshot(7, F) gives a location whose Snapshot is that same object, whose XerFile is X and whose Folders is the one-element array [F]. IsInRootFile is false and ContainingFolder is ValueSome F. Searching the forest [F, Y] for 5 yields Snapshot 5, XerFile Y and an empty Folders, so IsInRootFile is true and ContainingFolder is ValueNone. Searching for 9 yields ValueNone from both lookups.

Edge cases follow from the shared rules. An empty folder yields ValueNone from both. If two snapshots in one XER file share an id, both lookups take the first in list order because both go through firstSnapshotWithId. If the same id appears in two different files, both take the one reached first depth-first, because the folder loop visits subNodes in the same order that Select with FirstOrDefault does. With nested folders F containing G containing X, Folders comes out as [F, G], outermost first, which is the order a breadcrumb reads.

Nothing else in the file needs to change. The equality members, the predicates and the accumulator builder do not touch snapshot search. I do update the header comment, because it describes the file's search as returning a snapshot by id and should now mention that the location can be recovered as well. tryFindSnapshot's own summary stays accurate as written.

A test should pin down the agreement first. For a handful of trees and ids, tryLocateSnapshot's Snapshot must be reference-equal to tryFindSnapshot's result, and both must be ValueNone together. That should cover duplicated ids within one file and across files. It should then check Folders ordering for a two-level nesting, IsInRootFile and ContainingFolder for a root-level XER file, and the forest variant picking the first root that matches. Finally it should check that a node of an unknown type still throws from both lookups.

@@ -1,6 +1,7 @@
 /*
  * Provides structural equality and hashing for OpenProjectModel, a depth-first search for a
- * snapshot by id through a tree of folders and XER files, and small predicates and builders used
+ * snapshot by id through a tree of folders and XER files (either the bare snapshot, or its
+ * location: the holding XER file and the enclosing folders), and small predicates and builders used
  * when opening or pruning datasets. Most helpers are independent pure functions. The exception is
  * toAppliedForestRevOf, which captures mutable lists and counters so that every call through its
  * returned function updates the same accumulators. Removal filtering checks ids against plain
@@ -111,6 +112,43 @@
         }
 
         /// <summary>
+        /// Where a snapshot sits in the opened tree: the snapshot itself, the XER file that holds
+        /// it, and the folders enclosing that file, outermost first. An XER file that is itself a
+        /// root node has no enclosing folders.
+        /// </summary>
+        sealed class SnapshotLocation
+        {
+            public SnapshotLocation(
+                OpenedSnapshot snapshot,
+                OpenedXerFile xerFile,
+                IReadOnlyList<OpenedFolder> folders)
+            {
+                Snapshot = snapshot;
+                XerFile = xerFile;
+                Folders = folders;
+            }
+
+            public OpenedSnapshot Snapshot { get; }
+
+            public OpenedXerFile XerFile { get; }
+
+            /// <summary>
+            /// Enclosing folders from the root inward; empty when the XER file is a root node.
+            /// </summary>
+            public IReadOnlyList<OpenedFolder> Folders { get; }
+
+            public bool IsInRootFile => Folders.Count == 0;
+
+            /// <summary>
+            /// The innermost enclosing folder, or ValueNone when the XER file is a root node.
+            /// </summary>
+            public FSharpValueOption<OpenedFolder> ContainingFolder =>
+                Folders.Count == 0
+                    ? FSharpValueOption<OpenedFolder>.ValueNone
+                    : FSharpValueOption<OpenedFolder>.NewValueSome(Folders[Folders.Count - 1]);
+        }
+
+        /// <summary>
         /// Folders recurse into their children in order and return the first ValueSome. An empty
         /// folder, or one with no match, falls back to the default value, which is ValueNone. Any
         /// node that is neither a folder nor an XER file throws.
@@ -124,11 +162,79 @@
 
             if (node is OpenedXerFile xerFile)
             {
-                // If several snapshots share the id, the first in list order wins.
-                foreach (var snapshot in xerFile.snapshots)
-                    if (snapshot.id == id)
-                        return FSharpValueOption<OpenedSnapshot>.NewValueSome(snapshot);
-                return FSharpValueOption<OpenedSnapshot>.ValueNone;
+                return firstSnapshotWithId(id, xerFile);
+            }
+
+            throw new Exception("impossible");
+        }
+
+        /// <summary>
+        /// Scans one XER file's snapshots for the id. Shared by tryFindSnapshot and
+        /// tryLocateSnapshot so both pick the same snapshot.
+        /// </summary>
+        static FSharpValueOption<OpenedSnapshot> firstSnapshotWithId(int id, OpenedXerFile xerFile)
+        {
+            // If several snapshots share the id, the first in list order wins.
+            foreach (var snapshot in xerFile.snapshots)
+                if (snapshot.id == id)
+                    return FSharpValueOption<OpenedSnapshot>.NewValueSome(snapshot);
+            return FSharpValueOption<OpenedSnapshot>.ValueNone;
+        }
+
+        /// <summary>
+        /// Like tryFindSnapshot, and finding the same snapshot, but also reports the XER file that
+        /// holds it and the folders passed through to reach it, outermost first. A node that is
+        /// neither a folder nor an XER file throws.
+        /// </summary>
+        static FSharpValueOption<SnapshotLocation> tryLocateSnapshot(int id, IOpenedDatasetNode node) =>
+            tryLocateSnapshotUnder(id, node, new List<OpenedFolder>());
+
+        /// <summary>
+        /// Searches the root nodes in order and returns the first location found, or ValueNone
+        /// when no root holds the id.
+        /// </summary>
+        static FSharpValueOption<SnapshotLocation> tryLocateSnapshotInForest(
+            int id,
+            IEnumerable<IOpenedDatasetNode> rootNodes
+        )
+        {
+            foreach (var root in rootNodes)
+            {
+                var found = tryLocateSnapshot(id, root);
+                if (found.IsSome)
+                    return found;
+            }
+            return FSharpValueOption<SnapshotLocation>.ValueNone;
+        }
+
+        // ancestors holds the folders from the root down to the current node. A found location
+        // copies it, so later pushes and pops do not affect the result.
+        static FSharpValueOption<SnapshotLocation> tryLocateSnapshotUnder(
+            int id,
+            IOpenedDatasetNode node,
+            List<OpenedFolder> ancestors
+        )
+        {
+            if (node is OpenedFolder folder)
+            {
+                ancestors.Add(folder);
+                foreach (var child in folder.subNodes)
+                {
+                    var found = tryLocateSnapshotUnder(id, child, ancestors);
+                    if (found.IsSome)
+                        return found;
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
+                return FSharpValueOption<SnapshotLocation>.ValueNone;
+            }
+
+            if (node is OpenedXerFile xerFile)
+            {
+                var snapshot = firstSnapshotWithId(id, xerFile);
+                if (snapshot.IsSome)
+                    return FSharpValueOption<SnapshotLocation>.NewValueSome(
+                        new SnapshotLocation(snapshot.Value, xerFile, ancestors.ToArray()));
+                return FSharpValueOption<SnapshotLocation>.ValueNone;
             }
 
             throw new Exception("impossible");
